A main battery shell can land squarely on an enemy and do nothing to it. Contact with the enemy sets off the blast, but the blast then decides who gets hurt only by how far each enemy's pivot lies from the blast centre. A tall or wide enemy whose pivot sits outside the damage box takes no damage and gives no combo, although the shell visibly struck it. The enemy that was struck should always take the hit. Bystanders should still be judged by the box, and dying enemies and fences should still be spared.

The shell has two separate ideas of what it means to hit something. OnTriggerEnter2D works with colliders: any Character that is not a Mech and whose collider meets the shell causes OnExplosion to run. The blast works with pivots: it subtracts m_Center.position from character.transform.position and compares each axis with DamageRange. Nothing carries the first answer over to the second. The trigger finds the character in c, calls OnExplosion with no argument, and the knowledge of who was struck is lost.

That matters because a collider and a pivot can be well apart. A character's pivot is a single point, probably near its feet for most of these prefabs, while the collider covers the body. If the shell strikes the upper part of a tall enemy, the contact is genuine, yet the vertical distance between the pivot and m_Center can exceed DamageRange.y. The range test then fails for the very enemy that set off the explosion, and the player sees a direct hit with no effect.

A worked example with the field's own default range of 3 by 2 shows it. Say m_Center is at (10, 3) and the struck enemy's pivot is at (10.5, 0.5). The delta is 0.5 on x and -2.5 on y. The x test passes, but 2.5 is not less than or equal to 2, so the whole condition is false today: TakeDamage is not called and AddCombo is not called. With lifeMax 1000, a roll of 0.5, Damage 100 and a combo scale of 1, the same enemy should lose 600, and that is what it loses once contact counts as a hit. If it is an armored zombie, the share of its life drops from 500 to 50 and it loses 150. In a gold quest the usual factor of 0.7 still applies on top.

For a bystander nothing should move. An enemy that the shell does not touch, with its pivot 2.5 away on x and 1 away on y, is inside the box and is hit both before and after. One that is 3.5 away on x is outside and is spared both before and after. Only the enemy whose contact started the blast gets a different answer, and only when its pivot is outside the box.

The tempting alternative is to widen the box, or to compare the box with each enemy's collider bounds in place of its pivot. Either would fix the example above, but both enlarge the effective blast for every enemy on the field. That is a balance change for the weapon, and the ranges were probably tuned against the pivot rule. The defect is narrower than that: the code forgets a fact it already had. Remembering the struck character repairs it without touching the numbers.

Another option is to pass the character to OnExplosion as a parameter. I decide against it because OnExplosion is public and virtual, MainBattery_Zombie overrides it without parameters and calls it that way from its own trigger, and something such as an animation event may call it by name. A private field, touchedCharacter, leaves every signature as it is. When the explosion starts with no contact, the field is null and the blast falls back to the box alone, which is the present rule.

The field needs the same care as isExploded, because the shell is pooled. Init sets it to null next to the reset of isExploded, so a new launch cannot inherit the victim of an earlier one. Without that, a shell that explodes with no contact could damage an enemy struck on a former flight, wherever that enemy now stands. I also clear it in CoroutineReturnResource after the wait, so that a shell lying idle in the pool does not hold on to a character that may itself be reused or destroyed.

A spent shell stays around until the wait in the coroutine is over, and its collider may still meet other characters in that time. The trigger therefore records the contact only while isExploded is false. The first contact is the one that sets off the blast, and later ones leave the record alone. If two enemies are met in the same physics step, the first one reported is the direct hit and the second is judged by the box, as it is now. I accept that limit, since one shell striking one target is easy to reason about.

The checks for Dying and for the Fence tag come before the range decision in the loop, and I keep them there. A dying enemy or a fence that happens to be the struck character is still skipped, so contact does not override those exemptions. The struck character is also damaged only if the loop reaches it. Recording it does not by itself add a target, so a Character outside the list being walked stays unharmed.

The range decision moves into a small method, IsHitByBlast, which answers true for the struck character and otherwise applies the same inclusive comparison on both axes. The loop can then skip a miss with a continue, in line with the two checks above it, and the damage steps lose one level of nesting. Their order and arithmetic stay as they are, including the fresh random roll for each enemy and the combo step after the damage.

Callers see no difference in how the weapon is used. Mech fires through MainBattery.Shows with a direction, a position and the weapon data, and that call is untouched. What a player will notice is that a direct hit now always costs the enemy life and adds to the combo, so totals can rise slightly against large enemies.

A test should place an enemy with a collider that the shell meets and a pivot just beyond DamageRange.y, and expect exactly one TakeDamage. It should also check that an untouched enemy at the same offset is spared, that one exactly on the edge of the box is hit, that a struck enemy already dying takes nothing, and that a reused shell exploding without contact ignores the previous victim.

@@ -1,7 +1,8 @@
 /*
  * Pooled shell fired on the player's side. Shows plays the fire sound, borrows an instance,
  * parents it under enemiesRoot and calls Init with direction, position and data. Touching any
- * non-Mech Character triggers OnExplosion. The explosion damages enemies in a box around m_Center,
+ * non-Mech Character triggers OnExplosion. The explosion damages the touched enemy wherever its
+ * pivot lies, damages the other enemies in a box around m_Center,
  * spawns an effect and, after 0.5 s, returns both the effect and the shell to their pools.
  */
 using UnityEngine;
@@ -18,6 +19,9 @@
 
     protected bool isExploded;
 	protected MechWeaponData _mainBatteryData;
+	// The character whose contact set off the current blast. Null when the shell explodes
+	// without touching anyone.
+	private Character touchedCharacter;
 
 	/// <summary>
 	/// Damage scales the data value by the battle buff: 100 with FightingBuff 0.2 becomes 120.
@@ -33,6 +37,8 @@
 		transform.position = pos;
 		// A negative x scale mirrors the shell for the flipped direction.
 		transform.localScale = new Vector3 (Flipped ? -1 : 1, 1, 1);
+		// A pooled shell must not remember whom it struck on an earlier flight.
+		touchedCharacter = null;
 		isExploded = false;
 	}
 
@@ -51,6 +57,9 @@
         Character c = coll.gameObject.GetComponent<Character>();
 		if (c != null && ! (c is Mech))
         {                                              
+			// Only the contact that sets off the blast counts, not those of a spent shell.
+			if (!isExploded)
+				touchedCharacter = c;
 			OnExplosion ();
         }
     }
@@ -71,29 +80,25 @@
 			if(character.Dying) continue;
 			if(character.CompareTag("Fence")) continue;
 			
-			// The area is a box, not a circle: each axis may differ from the centre by up to its
-			// own DamageRange component.
-			Vector3 delta = character.transform.position - m_Center.position;
-			if (Mathf.Abs (delta.x) <= DamageRange.x && Mathf.Abs (delta.y) <= DamageRange.y)
-			{
-				float lifeDamage = character.lifeMax * UnityEngine.Random.Range (0.48f, 0.52f);
+			if(!IsHitByBlast(character)) continue;
 
-				if(character is Zombie){
-					if(character.defenceType == (int)CharacterDefenceType.Armor){//防雷怪
-						lifeDamage *= 0.1f;
-					}
+			float lifeDamage = character.lifeMax * UnityEngine.Random.Range (0.48f, 0.52f);
+
+			if(character is Zombie){
+				if(character.defenceType == (int)CharacterDefenceType.Armor){//防雷怪
+					lifeDamage *= 0.1f;
 				}
-				// Worked case: lifeMax 1000 and a roll of 0.5 give 500, which armored zombies cut
-				// to 50. Adding Damage 100 gives 600 (or 150). This is multiplied by
-				// comboDamageScale and then by 0.7 in gold quests, so 600 becomes 420 at scale 1.
-				float extraDamage = (lifeDamage + this.Damage) * BattleScene.Instance.comboDamageScale;
+			}
+			// Worked case: lifeMax 1000 and a roll of 0.5 give 500, which armored zombies cut
+			// to 50. Adding Damage 100 gives 600 (or 150). This is multiplied by
+			// comboDamageScale and then by 0.7 in gold quests, so 600 becomes 420 at scale 1.
+			float extraDamage = (lifeDamage + this.Damage) * BattleScene.Instance.comboDamageScale;
 
-				if(BattleScene.Instance.quest.objectives is QuestObjective_Gold)
-					extraDamage *= 0.7f;
+			if(BattleScene.Instance.quest.objectives is QuestObjective_Gold)
+				extraDamage *= 0.7f;
 
-				character.TakeDamage(extraDamage);
-				BattleUIController.Instance.combo.AddCombo();
-			}
+			character.TakeDamage(extraDamage);
+			BattleUIController.Instance.combo.AddCombo();
 		}
 		
 		GameObject explosionGo = PoolManager.Instance.BorrowResource (PoolManager.TankExplosionFilePath);
@@ -105,8 +110,23 @@
 		StartCoroutine (CoroutineReturnResource (explosionGo, 0.5f));
 	}
 
+	/// <summary>
+	/// The character the shell ran into is always hit: its pivot can lie outside the box even
+	/// though the shell touched its collider. Everyone else has to stand inside the box.
+	/// </summary>
+	private bool IsHitByBlast(Character character){
+		if (character == touchedCharacter)
+			return true;
+
+		// The area is a box, not a circle: each axis may differ from the centre by up to its
+		// own DamageRange component.
+		Vector3 delta = character.transform.position - m_Center.position;
+		return Mathf.Abs (delta.x) <= DamageRange.x && Mathf.Abs (delta.y) <= DamageRange.y;
+	}
+
 	protected virtual IEnumerator CoroutineReturnResource(GameObject explosionGo, float lastTime){
 		yield return new WaitForSeconds (lastTime);
+		touchedCharacter = null;
 		isExploded = false;
 
 		PoolManager.Instance.ReturnResource (PoolManager.TankExplosionFilePath, explosionGo);
